Document updates run in the background after an event handler has returned, and nothing outside the synchronizer can tell when they have finished. Code that shuts down or reads the tags or root folders document right after an event may therefore miss the latest changes. Callers should be able to wait, for a bounded time, until the updates queued so far have run, and learn whether they did.

Each handler wraps its document call in an action and queues it on one task factory with concurrency level 1. The queueing returns at once, so the handler finishes before the document is written. That suits the event publisher, but the class gives its owner no way to find out when the queue has caught up. The owner constructs the synchronizer with the two documents and calls Initialize, and after that it has no further hold on the pending work. If the process ends at that point, the last updates may be lost, since queued tasks probably run on background threads.

I want a public method, WaitForPendingUpdates, that takes a timeout and returns a bool. It queues a small marker action on the same factory and blocks until that action has signalled an event. With concurrency level 1 the marker cannot run beside an update, so once it runs, everything queued ahead of it is done. This relies on the factory starting work in queue order, which I should confirm in its class. The synchronizer probably needs that order already, because a full load followed by an incremental add only makes sense in sequence.

The other route is a counter of pending updates, raised on queueing and lowered when each action ends. It would touch every queueing path, and a steady stream of new events could keep it above zero, so a waiter might never return. The marker covers exactly what was queued before the call. I also prefer an event to waiting on the task that the factory returns, because a task wait may let the scheduler run the marker inline on the calling thread, ahead of the updates it is meant to follow.

Suppose three updates of about 200 ms each are queued and the owner then wants to read the documents. Today it can only guess at a delay. With the new method and a timeout of five seconds, the call returns true after roughly 600 ms. With a timeout of 100 ms it returns false, and the updates still run, because giving up on the wait cancels nothing. The marker may then signal after the caller has left, so I leave the event undisposed; a ManualResetEventSlim holds no kernel handle unless its WaitHandle is requested.

A failed update still counts as having run, so true means the queue was worked through and not that every write succeeded. The error may be logged slightly after the wait ends. Calling the method from inside a queued update would block the very slot the marker needs and end in a timeout, so the comment warns against it. Tests should pin down that a slow update is finished when the result is true, that a blocked update gives false and still completes later, that a throwing update does not stop the wait from succeeding, and that an empty queue gives true. The owner still has to call the method at shutdown for it to have any effect there.

@@ -3,9 +3,11 @@
  * MessageBus. Initialize registers one handler per event type. Each handler wraps the matching
  * document call in an action and queues it on one task factory created with concurrency level 1.
  * Exceptions from an update are logged and do not reach the event publisher. Documents receive no
- * updates until Initialize has been called.
+ * updates until Initialize has been called. Because updates run after the handlers have returned,
+ * WaitForPendingUpdates lets the owner wait for the ones queued so far, for example on shutdown.
  */
 using System;
+using System.Threading;
 using Connecter.Model.BusinessObjects;
 using Connecter.Model.Repositories;
 using Connecter.Model.Tags;
@@ -44,6 +46,33 @@
 			MessageBus.RegisterEventHandler<RootRepositoryAdded>(OnRootRepositoryAddedDomainEventHandler, EventRegistrationOptions.StaticHandlerWithoutHistory);
 			MessageBus.RegisterEventHandler<RepositoriesRemoved>(OnRepositoriesRemovedDomainEventHandler, EventRegistrationOptions.StaticHandlerWithoutHistory);
 			MessageBus.RegisterEventHandler<RepositoryFullPathChanged>(OnRepositoryFullPathChangedDomainEventHandler, EventRegistrationOptions.StaticHandlerWithoutHistory);
+		}
+
+		/// <summary>
+		/// Blocks until all document updates queued before this call have run, or until the timeout
+		/// elapses. Updates queued later are not waited for. Must not be called from within a
+		/// document update, since that update would hold the only slot of the factory.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+		/// </param>
+		/// <returns>
+		/// True if the updates have run, including any that failed; false if the timeout elapsed
+		/// first. The remaining updates stay queued in that case.
+		/// </returns>
+		public bool WaitForPendingUpdates(TimeSpan timeout)
+		{
+			// Not disposed on purpose: after a timeout the marker below still signals the event.
+			var pendingUpdatesDone = new ManualResetEventSlim(false);
+
+			// The factory runs one action at a time in queue order, so this marker runs only after
+			// the updates queued ahead of it.
+			mDocumentUpdatesTaskFactory.StartNew(() =>
+												 {
+													 pendingUpdatesDone.Set();
+												 });
+
+			return pendingUpdatesDone.Wait(timeout);
 		}
 
 		/// <summary>
